Customer search misses people who are in the store when the text is typed slightly differently from the saved record. A name saved with a space between family and given name is not found when typed without it, or with a full-width instead of a half-width space. A reading saved in katakana is not found when typed in hiragana, and the reverse. Search should ignore half-width and full-width spaces in names and readings, and should match a reading in either script. Otherwise staff may register the same person twice. Whatever is found today must still be found, in the same order.

SearchAsync trims the search text and hands it to SQL as @text, where instr looks for it in c.display_name and c.kana exactly as stored. Trimming only touches the ends of the text. Any space inside the text or inside the stored value takes part in the comparison, and a hiragana character never equals its katakana counterpart. Both are ordinary variations in how a Japanese name is typed, so an exact substring test is too strict for this lookup.

Take a customer whose display name is "見本 花子" and whose kana is "ミホン ハナコ". With the present condition, the text "見本花子" gives instr a result of 0 for both columns, and the customer is left out. The text "みほん" also gives 0 for both, although it is the very reading on record. With the new condition, the first text is compared with "見本花子", the name without its space, and instr returns 1. The second text is also tried as "ミホン" against "ミホンハナコ", which again gives 1.

For spaces, I remove the ordinary space and U+3000 from both sides. In SQL that is a nested replace, with char(12288) for the full-width space, and in C# SearchKey does the same after the trim. Doing it on one side only would break searches that work now: a text containing a space would lose it while the stored name kept it. Removing the same characters from both sides is safe, because if the stored value contains the text today, the stripped value still contains the stripped text. No row that matches now drops out.

For the script, I keep the stored side as it is and convert the search text instead. ToHiragana and ToKatakana shift characters by 0x60 between U+3041–U+3096 and U+30A1–U+30F6, and leave everything else alone, including the long vowel mark and kanji. The kana column is then tested against the text as typed, its hiragana form and its katakana form. Keeping the typed form matters: a stored reading that mixes both scripts can be found today by typing it the same way, and neither converted form would necessarily match it.

The alternative is to normalise readings when they are saved. That would change what users see in the record and would leave existing rows unfound until they were rewritten, so I rule it out. Fetching all rows and filtering in C# would also work, but LIMIT and OFFSET are applied by the query, and paging would have to move out of SQL with it. Keeping the condition in the WHERE clause means pages are still cut from the complete set of matches.

The empty case needs care, because @text = '' lists everyone. SearchKey trims first, so whitespace-only text still becomes empty and still lists all customers. Text that survives the trim starts with a non-whitespace character, so stripping spaces afterwards can never empty it and turn a real search into a full listing. The converted forms have the same length as the text, so they are empty only when it is.

There are limits I accept. Someone typing a whole name in one script will not find a reading stored half in hiragana and half in katakana, since the stored side is not converted. Half-width katakana is not converted either. The display name ignores spaces but not script, because the reading is the field meant for that kind of lookup. Performance should not change in kind: instr with a substring already has to examine rows one by one, and the extra replace calls only add work per row.

The store tests already construct this repository directly against a database, so they are the natural place to pin this down. I want one customer with a half-width space and one with a full-width space, each found by text with either space or none. The readings need checks in both directions, from hiragana to katakana and back. Further cases should confirm that whitespace-only text lists everyone, that unrelated text finds nobody, and that several matches still come newest first with limit and offset respected.

@@ -66,29 +66,38 @@
     }
 
     /// <summary>
-    /// Text is null-coalesced to "" and trimmed, so whitespace-only text lists everyone. instr does
-    /// a plain substring match. The rowid tie-break keeps the order stable for rows with the same
+    /// Text is null-coalesced to "" and trimmed, so whitespace-only text lists everyone. Spaces
+    /// within the text and the stored values are ignored, and the kana is also compared with the
+    /// text converted to hiragana and to katakana. Apart from that, instr does a plain substring
+    /// match. The rowid tie-break keeps the order stable for rows with the same
     /// created_at. Column 6 is NULL for a customer with no sessions, so the last theme comes back
     /// as null. Offset is clamped to at least 0; in SQLite a negative LIMIT means no upper bound.
     /// </summary>
     public async Task<IReadOnlyList<CustomerListItemDto>> SearchAsync(CustomerSearchQuery query, CancellationToken cancellationToken = default)
     {
         await using var db = await connections.OpenAsync(cancellationToken);
-        // Empty text lists everyone; otherwise the text must appear in the name or the kana. Newest
+        var text = SearchKey(query.Text);
+        // Empty text lists everyone; otherwise the text must appear in the name or the kana, not
+        // counting spaces (char(12288) is the full-width one) and in either script for the kana. Newest
         // customers come first, and the last theme is that of the newest session.
         return await db.QueryAsync("""
             SELECT c.customer_id, c.display_name, c.kana, c.birth_date, c.birth_time, c.gender,
                    (SELECT s.theme FROM reading_sessions s WHERE s.customer_id = c.customer_id
                     ORDER BY s.created_at DESC, s.rowid DESC LIMIT 1)
             FROM customers c
-            WHERE @text = '' OR instr(c.display_name, @text) > 0 OR instr(c.kana, @text) > 0
+            WHERE @text = ''
+               OR instr(replace(replace(c.display_name, ' ', ''), char(12288), ''), @text) > 0
+               OR instr(replace(replace(c.kana, ' ', ''), char(12288), ''), @text) > 0
+               OR instr(replace(replace(c.kana, ' ', ''), char(12288), ''), @hiragana) > 0
+               OR instr(replace(replace(c.kana, ' ', ''), char(12288), ''), @katakana) > 0
             ORDER BY c.created_at DESC, c.rowid DESC
             LIMIT @limit OFFSET @offset
             """,
             r => new CustomerListItemDto(r.GetString(0), r.GetString(1), r.GetString(2), ParseDate(r.GetString(3)),
                 ParseTime(r.IsDBNull(4) ? null : r.GetString(4)), (Gender)r.GetInt32(5), r.IsDBNull(6) ? null : r.GetString(6)),
             cancellationToken,
-            ("@text", (query.Text ?? "").Trim()), ("@limit", query.Limit), ("@offset", Math.Max(query.Offset, 0)));
+            ("@text", text), ("@hiragana", ToHiragana(text)), ("@katakana", ToKatakana(text)),
+            ("@limit", query.Limit), ("@offset", Math.Max(query.Offset, 0)));
     }
 
     /// <summary>
@@ -182,4 +191,23 @@
     /// exactly.
     /// </summary>
     private static TimeOnly? ParseTime(string? s) => s is null ? null : TimeOnly.ParseExact(s, TimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Trims the search text, then drops the half-width and full-width spaces inside it. SearchAsync
+    /// removes the same two characters from the stored values, so the two must stay in step.
+    /// </summary>
+    private static string SearchKey(string? text) =>
+        (text ?? "").Trim().Replace(" ", "").Replace("\u3000", "");
+
+    /// <summary>
+    /// Katakana U+30A1 to U+30F6 lies 0x60 above the matching hiragana. Other characters are kept.
+    /// </summary>
+    private static string ToHiragana(string s) =>
+        string.Concat(s.Select(c => c is >= '\u30A1' and <= '\u30F6' ? (char)(c - 0x60) : c));
+
+    /// <summary>
+    /// The reverse of ToHiragana, for hiragana U+3041 to U+3096.
+    /// </summary>
+    private static string ToKatakana(string s) =>
+        string.Concat(s.Select(c => c is >= '\u3041' and <= '\u3096' ? (char)(c + 0x60) : c));
 }
